On 64-bit systems the service starts the hook proxy only together with a fresh add-on. If the proxy exits while the add-on keeps running and answering its heartbeat, nothing brings it back. It stays missing until the add-on itself dies or is killed. The reverse case goes wrong as well: when the add-on dies but its proxy survives, a relaunch starts a second proxy in the same session. The service should keep exactly one proxy running in the active session. It should restart a missing one without hammering a proxy that quits at once, and it should log a missing proxy executable instead of launching a bad path.

Each tick first finds the client processes, the add-on processes and the active session. Then, on a 64-bit OS, it walks every process named by LYNC_HOOK_NAME_64 and kills those whose SessionId differs from activeSessionId. After disposing each one, it forgets them. The launch step runs only when activeSessionId > -1 and bRunningPlugin is false. Inside it, the hook proxy is started unconditionally right after the add-on whenever Environment.Is64BitOperatingSystem is true. Nothing else in the tick ever starts the proxy.

The first gap follows from that. The tick never asks whether a proxy is running in the active session. Suppose the add-on in that session is alive and keeps setting the heartbeat event. Then bRunningPlugin is true and CheckAddonOK leaves it alone, so the launch branch is skipped and a dead proxy stays dead. It only comes back as a side effect, when the add-on exits or the heartbeat check kills it and a later tick relaunches both.

The second gap is the mirror image. Suppose the add-on in the active session is gone but its proxy is still there. The launch branch then calls ProcessHelper.StartProcess for _lyncHook64ExeFile anyway, and two proxies end up in one session. The loop over hook proxies does not stop this, because it only kills those outside the active session.

Take a concrete case on a 64-bit machine with the client in session 2, an add-on in session 2 that answers its heartbeat, and no HookProxy process at all. Today every tick sets bRunningPlugin to true, kills nothing and starts nothing, so the session runs without a proxy indefinitely. With the new logic, the loop finds no proxy in session 2 and bRunningHookProxy stays false. On that tick the proxy is started alone, provided at least HOOKPROXY_RESTART_INTERVAL (30) seconds have passed since the last start. Now take the client in session 2, no add-on, and one HookProxy in session 2. Today the tick starts the add-on and a second proxy. With the change it starts only the add-on, because the surviving proxy was noted.

The information I need is already gathered in the loop that kills foreign proxies. I only have to record the other outcome: when proc.SessionId equals activeSessionId, set a local flag. When activeSessionId is -1, no proxy can match, and the launch branches need activeSessionId > -1 anyway. So with no client running, the behaviour stays as it is: every proxy is killed and nothing is started.

A second Process.GetProcessesByName call just before the launch step would also answer the question. But it repeats a lookup the tick has just made. It could also disagree with the kill loop if a proxy exits in between. Reusing the single pass keeps one snapshot per tick, just as the add-on side does with pluginProcesses and bRunningPlugin.

The launch step gets two branches. The existing one still starts the add-on and still resets _lastCheckTime. It now starts the proxy only when bRunningHookProxy is false. A new else-if handles the case of a client in a valid session on a 64-bit OS with no proxy found. It starts the proxy alone and leaves _lastCheckTime untouched, because the heartbeat window belongs to the add-on, which was not restarted. The else-if is reached only when the first branch is skipped, which with activeSessionId > -1 means bRunningPlugin is true. So it never runs on the same tick as an add-on launch.

A rate limit is needed. If the proxy exits as soon as it starts, the new branch would relaunch it every 3 s tick, and every such launch goes through ProcessHelper into the user session. I keep the time of the last start in a field that begins at DateTime.MinValue, so the first restart is never delayed. The alone branch only fires when at least HOOKPROXY_RESTART_INTERVAL seconds have passed since then. Starting the proxy together with a fresh add-on also updates that time. This means the tick 3 s after a launch does not start another proxy just because the new one has not yet appeared in the process list. It also means a proxy that dies right after such a launch waits up to 30 s before it is started alone. I think that is acceptable for a helper process. The add-on-plus-proxy path itself is not rate limited, because the existing behaviour there is to launch whenever the add-on is missing, and I do not want to change that.

Both start sites go through one small helper that takes the session id. It records the start time first, then checks the executable, then calls ProcessHelper.StartProcess exactly as the old inline call did. The check mirrors what PluginInstalled does for the add-on executables: the path must be set and File.Exists must hold. Otherwise the helper logs "Cant find \"HookProxy.exe\", path: " with the path, in the same wording style as the add-on errors, and returns.

Today the path of a missing proxy executable is passed straight to ProcessHelper together with Path.GetDirectoryName of it. What that does with a null or missing file probably ends in an error inside ProcessHelper, and that still has to be checked. With the check, the outcome is a clear log line instead. Because the time is recorded before the check, a missing executable is reported at most once per interval from the alone branch, rather than every tick.

I deliberately do not fold the proxy into PluginInstalled. That method makes the whole tick bail out, after re-arming the timer, when an add-on executable is missing. A missing proxy should not stop the service from stopping foreign add-ons or running heartbeat checks. Skipping only the proxy start is the proportionate reaction.

Several comments become false and need mending. The comment in the kill loop should say that a proxy inside the active session is kept and noted. The comment above the launch step claims ProcessHelper starts both executables, which is no longer always true. The header describing the tick should mention that a missing proxy is restarted on its own. The new constant and field get summaries in the file's style, like DEFAULT_ADDON_TIMEOUT and _lastCheckTime.

For edge cases, a 32-bit OS never enters the proxy loop, so bRunningHookProxy stays false. Every new start is guarded by Environment.Is64BitOperatingSystem, so nothing changes there. If CheckAddonOK kills the add-on on a tick, bRunningPlugin is still true on that tick. The alone branch may then start a missing proxy, and the next tick relaunches the add-on while the proxy is already present, so it does not start a second one. Proxies in other sessions are still killed without a grace period, exactly as before.

A test should pin down several things. On a 64-bit OS with a live add-on and no proxy in the active session, one proxy start is requested, and none is requested again within 30 s. With no add-on and a surviving proxy, only the add-on is started. With neither, both are started and _lastCheckTime is reset. With no client, nothing is started. With an unset or nonexistent proxy path, ProcessHelper is not called for the proxy and the error is logged.

@@ -4,7 +4,9 @@
  * non-repeating 3 s timer drives everything: each tick finds the client processes and sets
  * LyncVersion, checks that the add-on executable exists, and stops add-ons outside the active
  * session. It then runs a heartbeat check on the add-on inside the active session, or launches one
- * there if none runs. The tick re-arms itself only while the service is running. The heartbeat
+ * there if none runs. On a 64-bit OS it also keeps one hook proxy in the active session, starting
+ * a missing one on its own (at most once per restart interval) while the add-on keeps running.
+ * The tick re-arms itself only while the service is running. The heartbeat
  * uses a machine-wide named event created in OnStart: the add-on sets it, and the service polls
  * and resets it.
  */
@@ -36,6 +38,11 @@
         /// In seconds; used when the registry timeout is missing, unparsable, zero or negative.
         /// </summary>
         const int DEFAULT_ADDON_TIMEOUT = 30;
+        /// <summary>
+        /// In seconds; the least time between two starts of the hook proxy on its own, so a proxy
+        /// that exits at once is not relaunched on every 3 s tick.
+        /// </summary>
+        const int HOOKPROXY_RESTART_INTERVAL = 30;
 
         /// <summary>
         /// Fires after 3000 ms; AutoReset is turned off in the constructor and the handler re-arms
@@ -63,6 +70,11 @@
         /// registry value only once per service run.
         /// </summary>
         private int _addonTimeout;
+        /// <summary>
+        /// When the hook proxy was last started, with or without the add-on; DateTime.MinValue
+        /// lets the first start on its own happen at once.
+        /// </summary>
+        private DateTime _lastHookProxyStartTime = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -184,10 +196,12 @@
 
             }
 
+            // Stays false on a 32-bit OS and when no client runs; then no proxy is started.
+            bool bRunningHookProxy = false;
             if (Environment.Is64BitOperatingSystem)
             {
                 // Hook proxies outside the active session are killed at once, without a grace
-                // period.
+                // period; one inside it is kept and noted, so no second one is started.
                 Process[] hookProxy = Process.GetProcessesByName(LYNC_HOOK_NAME_64);
                 foreach (Process proc in hookProxy)
                 {
@@ -202,12 +216,17 @@
                             LogMgr.LogException(ex, "Kill HookProxy error.");
                         }
                     }
+                    else
+                    {
+                        bRunningHookProxy = true;
+                    }
                     proc.Dispose();
                 }
             }
 
             // Launches only when a client runs and no add-on was found in its session;
-            // ProcessHelper starts both executables inside that user session.
+            // ProcessHelper starts the add-on, and the hook proxy if none runs there yet, inside
+            // that user session.
             if (activeSessionId > -1 && !bRunningPlugin)
             {
                 LogMgr.LogMessage("The running Lync version: " + LyncVersion);
@@ -217,11 +236,21 @@
                 string exePath = LyncVersion.Equals("2010") ? _plugin2010ExeFile : _plugin2013ExeFile;
                 ProcessHelper.StartProcess(activeSessionId, exePath, "",  Path.GetDirectoryName(exePath));
 
-                if (Environment.Is64BitOperatingSystem)
-                    ProcessHelper.StartProcess(activeSessionId, _lyncHook64ExeFile, "",  Path.GetDirectoryName(_lyncHook64ExeFile));
+                if (Environment.Is64BitOperatingSystem && !bRunningHookProxy)
+                    StartHookProxy(activeSessionId);
                 // Restarting the window at launch gives the new add-on the full timeout before its
                 // first check.
                 _lastCheckTime = DateTime.Now;
+            }
+            else if (activeSessionId > -1 && Environment.Is64BitOperatingSystem && !bRunningHookProxy)
+            {
+                // The add-on runs but its hook proxy has gone; start the proxy alone, at most once
+                // per HOOKPROXY_RESTART_INTERVAL, and leave the heartbeat window as it is.
+                if ((DateTime.Now - _lastHookProxyStartTime).TotalSeconds >= HOOKPROXY_RESTART_INTERVAL)
+                {
+                    LogMgr.LogMessage("HookProxy is not running with in Session: " + activeSessionId + ", start it again.");
+                    StartHookProxy(activeSessionId);
+                }
             }
 
 
@@ -280,6 +309,23 @@
                 Array.Copy(plugin2013Processes, 0, pluginProcesses, plugin2010Processes.Length, plugin2013Processes.Length);
             }
             return pluginProcesses;
+        }
+
+        /// <summary>
+        /// Starts the 64-bit hook proxy inside the given user session and records the time of the
+        /// attempt. A missing executable is logged and nothing is started.
+        /// </summary>
+        private void StartHookProxy(int sessionId)
+        {
+            // Recorded before the check, so a missing executable is reported at most once per
+            // restart interval when the proxy is started on its own.
+            _lastHookProxyStartTime = DateTime.Now;
+            if (string.IsNullOrEmpty(_lyncHook64ExeFile) || !File.Exists(_lyncHook64ExeFile))
+            {
+                LogMgr.LogError("Cant find \"HookProxy.exe\", path: " + _lyncHook64ExeFile);
+                return;
+            }
+            ProcessHelper.StartProcess(sessionId, _lyncHook64ExeFile, "",  Path.GetDirectoryName(_lyncHook64ExeFile));
         }
 
         private string LyncVersion { get; set; }
